The outgoing gateway notifications (client shutdown, open result, create result, project saved, project dirty) all catch every exception. Each then decides with a type test inside an if/else whether to swallow it or rethrow it. The two branches carry the same log line. The heartbeat handler in the same class already states this rule with separate catch clauses, one per exception type.

The notification handlers should state the rule the same way, so the swallowed and rethrown cases can be read at a glance. Behaviour must not change. Timeouts and communication failures are still logged and swallowed. Anything else is still logged and rethrown, with the same messages.

Each of the five notification paths wraps its call to _serviceDuplex in a try. The catch takes a plain Exception named notificationException, then checks whether it is a TimeoutException or a CommunicationException. If so, it logs at error level and falls through, so the exception is swallowed. Otherwise it logs the identical message and rethrows with a bare throw. The rule is correct, but it is written as a catch-everything block followed by runtime type tests. The reader has to follow the if/else to see which exceptions escape. The duplicated LogError call sits on both branches, which makes the two branches look more different than they are.

HeartBeatTimerOnElapsed, a few screens up, already shows the idiom this class prefers. It uses one catch for CommunicationException, one for TimeoutException and a final catch for Exception that logs and rethrows. I want the notification methods to read the same way. Each gets a TimeoutException catch and a CommunicationException catch that only log, followed by an Exception catch that logs and rethrows. The runtime dispatch moves from the if condition into the catch clauses, where the language already does exactly that test.

I considered exception filters, a catch on Exception with a when clause testing the two types. That would keep a single logging line for the swallowed case. But nothing else in this class uses filters, and the heartbeat handler sets a precedent of separate typed catches. Following that keeps the class uniform and avoids raising the language-version bar for one idiom. I also considered pulling the logging into a shared helper. That would not remove the type test, and the rethrow still has to happen at each catch site to keep the original stack. So it would only relocate the awkwardness.

The order of the new catches matters only for compilation. TimeoutException and CommunicationException are unrelated, so either can come first. The Exception catch must be last, or the compiler rejects the later ones as unreachable. I put TimeoutException first to match the order in which the old condition named them. Semantically nothing changes. An `is CommunicationException` test matches derived types, and so does a catch clause on CommunicationException. A bare throw inside the final catch rethrows the same exception object with its stack, exactly as the throw inside the old else branch did.

Take two examples for NotifyProjectDirty. Suppose the client throws a FaultException, which derives from CommunicationException. Today the Exception catch receives it, the condition is true, the message "Exception while calling SmbServiceDuplex.NotifyProjectDirty for SMB {0}: {1}" is logged with the SmbId and the exception, and the call returns normally. Under the new lines the CommunicationException catch receives it, logs the same message with the same arguments, and the call returns normally. Now suppose the client throws an ObjectDisposedException, which is neither of the two types. Today the else branch logs the same text and rethrows. Under the new lines the final Exception catch logs the same text and rethrows. Callers that rely on these methods, such as the shell window calling NotifyCreateProjectResult, NotifyOpenProjectResult and NotifyClientShutDown, see the same outcomes.

The try blocks in NotifyOpenProjectResult, NotifyCreateProjectResult and ProjectSaved also cover the switch statements that map result enums onto ResponseCode. Those switches end in a default branch and do not throw in practice. Either way, whatever they might raise is classified by the same types before and after. ProjectSaved keeps its null check on the event args inside the try, so a null argument still sends nothing and catches nothing.

The comments need care. In NotifyClientShutDown the old comment says that only timeouts and communication failures are swallowed, that both branches log the same message, and that the other one rethrows. After the change there are three catches, not two branches, so I rephrase it: the two typed catches swallow, all three log the same message, and only the last rethrows. The "not vital, gateway will shutdown soon" remark belongs on the swallowing catches, and "will be shown in the error log" stays on the rethrowing one. In NotifyOpenProjectResult the comment about unreachable gateways not failing the caller stays true. It moves to the final catch, where it explains why the two earlier catches exist. The class summary at the top still describes the behaviour correctly and needs no change.

The log lines stay character for character, including the use of LogError rather than LogWarn for swallowed failures. The heartbeat handler uses LogWarn for the same situation, but aligning levels would change what ends up in the error log. That is not part of replacing the idiom. The variable name notificationException stays as well, so every message format receives the same second argument.

A test should pin down the split between swallowing and rethrowing for at least one notification. If the client throws a TimeoutException, a CommunicationException or a subclass such as FaultException, the call returns without throwing. If it throws something like InvalidOperationException, that exact instance propagates. Because _serviceDuplex is a concrete client built in the constructor, such a test probably needs a gateway endpoint that can be made to time out or fault. The existing session fixture, which constructs the callback around a presenter and disposes it afterwards, is the natural place to host it.

Five places change: NotifyClientShutDown, NotifyOpenProjectResult, NotifyCreateProjectResult, ProjectSaved and ProjectDirty. Nothing outside their catch sections is touched, no signatures change, and no new imports are needed, since System and System.ServiceModel already provide both exception types.

@@ -266,19 +266,20 @@
             {
                 _serviceDuplex.NotifyClientClosed(GlobalSettings.SmbId);
             }
+            catch (TimeoutException notificationException)
+            { // not vital, gateway will shutdown soon
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyClientClosed for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
+            catch (CommunicationException notificationException)
+            { // not vital, gateway will shutdown soon
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyClientClosed for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
             catch (Exception notificationException)
-            {
-                // Only timeouts and communication failures are swallowed; both branches log the
-                // same message, and the other one rethrows.
-                if (notificationException is TimeoutException || notificationException is CommunicationException)
-                { // not vital, gateway will shutdown soon
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyClientClosed for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                }
-                else
-                {  // will be shown in the error log.
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyClientClosed for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                    throw;
-                }
+            {  // will be shown in the error log.
+                // Only timeouts and communication failures are swallowed by the catches above;
+                // all three log the same message, and only this one rethrows.
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyClientClosed for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+                throw;
             }
         }
 
@@ -317,19 +318,21 @@
                 // together with the path and device type.
                 _serviceDuplex.NotifyOpenProjectResult(GlobalSettings.SmbId, GlobalSettings.CorrelationId, responseToReturn, projectFileFullPath, deviceType);
             }
+            catch (TimeoutException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyOpenProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
+            catch (CommunicationException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyOpenProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
             catch (Exception notificationException)
             {
-                // Timeouts and communication errors are logged and swallowed, so an unreachable
-                // gateway does not fail the caller; other exceptions propagate after logging.
-                if (notificationException is TimeoutException || notificationException is CommunicationException)
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyOpenProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                }
-                else
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyOpenProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                    throw;
-                }
+                // Timeouts and communication errors are logged and swallowed above, so an
+                // unreachable gateway does not fail the caller; other exceptions propagate after
+                // logging.
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyOpenProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+                throw;
             }
         }
 
@@ -357,17 +360,18 @@
                 }
                 _serviceDuplex.NotifyCreateProjectResult(GlobalSettings.SmbId, GlobalSettings.CorrelationId, responseToReturn, projectFileFullPath, deviceName);
             }
+            catch (TimeoutException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyCreateProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
+            catch (CommunicationException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyCreateProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
             catch (Exception notificationException)
             {
-                if (notificationException is TimeoutException || notificationException is CommunicationException)
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyCreateProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                }
-                else
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyCreateProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                    throw;
-                }
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyCreateProjectResult for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+                throw;
             }
         }
 
@@ -399,17 +403,18 @@
                     _serviceDuplex.NotifyProjectSaved(GlobalSettings.SmbId, responseToReturn, e.ProjectFilePath);
                 }
             }
+            catch (TimeoutException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectSaved for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
+            catch (CommunicationException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectSaved for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
             catch (Exception notificationException)
             {
-                if (notificationException is TimeoutException || notificationException is CommunicationException)
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectSaved for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                }
-                else
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectSaved for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                    throw;
-                }
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectSaved for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+                throw;
             }
         }
 
@@ -428,17 +433,18 @@
                 // changed.
                 _serviceDuplex.NotifyProjectDirty(GlobalSettings.SmbId);
             }
+            catch (TimeoutException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectDirty for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
+            catch (CommunicationException notificationException)
+            {
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectDirty for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+            }
             catch (Exception notificationException)
             {
-                if (notificationException is TimeoutException || notificationException is CommunicationException)
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectDirty for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                }
-                else
-                {
-                    _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectDirty for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
-                    throw;
-                }
+                _logger.LogError("Exception while calling SmbServiceDuplex.NotifyProjectDirty for SMB {0}: {1}", GlobalSettings.SmbId, notificationException);
+                throw;
             }
         }
 
